Importing an Outlook calendar brings in every appointment that overlaps the range, including items that don't take up any time. Informational entries shown as free, such as holidays or reminders, become activities. All-day ones are even stretched over the whole range and marked active. Meetings that were canceled but still sit in the calendar are imported as though they happened.

Callers need a way to ask for only the items that actually block time: leave out free items and canceled meetings. The current behaviour must stay the default so existing timelines and the setup wizard are unaffected.

Today GetEvents narrows each calendar with the restriction string, then checks each item's Start, End and AllDayEvent again. Any item that passes becomes an activity. Nothing looks at how the item occupies time. An all-day holiday entered as free passes the all-day branch of the check. It then gets StartTime = from, EndTime = to and IsActive = true, so it covers the whole requested range. A meeting canceled by its organizer usually stays in an attendee's calendar until deleted, and it is imported like any other timed item.

Outlook exposes this on every appointment. BusyStatus is 0 for free. MeetingStatus is 5 for a meeting canceled by its organizer and 7 for a canceled meeting as received by an attendee. Plain appointments report 0 there. I keep these as private named constants at the top of the class so the check reads as intent rather than magic numbers. The values are cast to int the same way the category Color enum already is, because late binding returns the enum as a boxed integer.

I expose the option as one trailing optional parameter, skipNonBlockingEvents = false, on GetEvents. The activity fetcher, the day-view loader and the wizard preview all call GetEvents with the existing positional arguments. With a default of false they compile unchanged and get exactly the activities they get now. I use a parameter rather than a second overload because GetEvents already carries its other switch, useCategories, as a plain bool. Wiring the option into a stored timeline setting is separate work, and I leave saved data alone here.

I also considered adding the status conditions to the @SQL restriction. That restriction is documented in the code as deliberately coarse: recurring items pass it regardless, and the loop re-checks every item anyway. Status conditions there would need more DASL property names and would still leave recurring occurrences to the loop. So the filter goes next to the existing time check. I split that check into an outsideRange local, and the if becomes outsideRange || (skipNonBlockingEvents && IsNonBlockingEvent(anEvent)). Short-circuiting means BusyStatus and MeetingStatus are read only when the option is on and the item has already passed the time check. Items rejected by time cost no extra COM calls. A skipped item still goes through the existing branch that releases anEvent and fetches the next one, so the COM reference handling does not change.

IsNonBlockingEvent sits beside InvokeMember. It returns true for free items without reading MeetingStatus, and otherwise compares MeetingStatus with the two canceled values. Tentative (1), busy, out-of-office and working-elsewhere items are still imported. Tentative means the time may well be used, and I don't want the option to hide real work.

Edge cases. A canceled meeting that still shows as busy is dropped through MeetingStatus. A free item that is also a live meeting is dropped through BusyStatus, which matches what free means. If a store ever returned a non-integer for either property, the cast would throw InvalidCastException and end the import. That is the same exposure the category Color cast already has, and it only arises when the option is on. The comment above the time check, and the summary of GetEvents, need a sentence each so they describe the new condition correctly.

Two examples. Take a range of 09:00 to 17:00 and an all-day "Public holiday" item marked free. Today, and with the option off, it yields an activity from 09:00 to 17:00 that is active. With the option on, BusyStatus is 0 and no activity is produced. Now take a timed "Canceled: Review" from 10:00 to 11:00 with BusyStatus 2 and MeetingStatus 7. It yields a 10:00 to 11:00 activity today and with the option off. With the option on it is skipped.

A test should pin down four things: the default still imports free items and canceled meetings; the option drops BusyStatus 0 and MeetingStatus 5 and 7; tentative and ordinary appointments survive with the option on; and an item outside the range is never asked for its status.

@@ -27,16 +27,26 @@
 {
     public static class OutlookCalendarImporter
     {
+        // Outlook's OlBusyStatus value for items shown as free.
+        private const int OutlookBusyStatusFree = 0;
+
+        // Outlook's OlMeetingStatus values for a meeting canceled by its organizer and for a
+        // canceled meeting as received by an attendee.
+        private const int OutlookMeetingCanceled = 5;
+        private const int OutlookMeetingReceivedAndCanceled = 7;
+
         /// <summary>
         /// Returns activities for items overlapping from..to across the given calendars. Each
         /// item's group is either its first Outlook category (useCategories) or one group per
         /// distinct subject, ignoring case. Group and activity instances come from the supplied
         /// factories. An empty calendar list yields an empty array, but Outlook is still attached
-        /// and its categories are still read.
+        /// and its categories are still read. When skipNonBlockingEvents is set, items shown as
+        /// free and canceled meetings are left out; by default they are imported like any other.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars,
             bool useCategories,
-            Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+            Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift,
+            bool skipNonBlockingEvents = false)
         {
             #region Set up system variables
 
@@ -171,10 +181,13 @@
 
                         // A timed event is kept if it overlaps the range and has a positive
                         // length. An all-day event is kept if it starts on or before the range's
-                        // shifted start day and ends after it.
-                        if (!(!allDayEvent && startEvent <= to && endEvent >= from && startEvent < endEvent) &&
+                        // shifted start day and ends after it. With skipNonBlockingEvents, an event
+                        // that passes this check is still dropped if it is free or canceled; its
+                        // status is only read once the times have passed.
+                        var outsideRange = !(!allDayEvent && startEvent <= to && endEvent >= from && startEvent < endEvent) &&
                             !(allDayEvent && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(startEvent) <= from.AsStartDate(dayStartShift)
-                                          && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(endEvent) > from.AsStartDate(dayStartShift)))
+                                          && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(endEvent) > from.AsStartDate(dayStartShift));
+                        if (outsideRange || (skipNonBlockingEvents && IsNonBlockingEvent(anEvent)))
                         {
                             Marshal.ReleaseComObject(anEvent);
                             anEvent = InvokeMember(myEvents, "GetNext", BindingFlags.InvokeMethod, null);
@@ -380,6 +393,23 @@
         }
 
         /// <summary>
+        /// True for items that do not take up time: those shown as free, and meetings that were
+        /// canceled, whether by the organizer or as received by an attendee. Tentative items and
+        /// ordinary appointments return false.
+        /// </summary>
+        private static bool IsNonBlockingEvent(object anEvent)
+        {
+            var busyStatus = (int)InvokeMember(anEvent, "BusyStatus", BindingFlags.GetProperty, null);
+            if (busyStatus == OutlookBusyStatusFree)
+            {
+                return true;
+            }
+
+            var meetingStatus = (int)InvokeMember(anEvent, "MeetingStatus", BindingFlags.GetProperty, null);
+            return meetingStatus == OutlookMeetingCanceled || meetingStatus == OutlookMeetingReceivedAndCanceled;
+        }
+
+        /// <summary>
         /// Late-bound call on the COM object's runtime type. A caller passing a lone null gets a
         /// null param array, which Type.InvokeMember treats as no arguments.
         /// </summary>
